Mail from the panel goes out as HTML only. Someone who reads mail as text, or whose client refuses HTML, gets raw markup or nothing useful, and mail without a text version is more likely to be treated as junk. Every mail we send should also carry a readable plain-text version of the same body, with paragraphs, line breaks, list items and link addresses kept. HTML readers should still see exactly the HTML they see now, the email's stored body should stay as it is, and a body with no readable text should go out as HTML alone, as today.

The delivery code gives the message one body. It assigns email.EmailBody to message.Body and sets IsBodyHtml to true, and right after that it opens the SmtpClient. Nothing in between offers the receiving side another form of the content, so the mail is a single HTML part. A client that shows HTML is happy; a text reader, a notification preview or a screen-reader setup that prefers text has only markup to work with.

The need therefore sits at the point where the message is put together, not in the templates. One option is to let each template carry a second, hand-written text body. That needs a new stored column, somewhere to type it in, and a rule for templates that lack it, and the two texts drift apart as soon as somebody changes only one of them. Deriving the text from the finished HTML needs no stored data and covers every template that exists today.

Doing it in Deliver also gives the widest reach. The email template transaction calls Deliver and then Record directly, so a text version built earlier, while a template is being filled, would miss that route. Other ways of sending probably end in the same method too, since it is the one that works from the settings the email carries. Its signature stays as it is, so those callers compile and call it as before.

The order of the two versions matters more than it looks. In a multipart/alternative message the parts run from least to most preferred, and a client picks the last one it can show. MailMessage writes Body first and the AlternateViews after it. If I kept the HTML in Body and merely added a text view, many clients would start to show the plain text to people who see the HTML today. So the text goes into Body with IsBodyHtml false, and the HTML becomes the alternate view with the text/html media type.

That keeps the HTML string itself untouched: the view is created from the very same value that goes into Body now. I pass null for the encoding, so the framework picks one from the content, which is also what happens for Body when no BodyEncoding is set. The message sits in a using block and owns its views, so disposing the message releases the view as well, and no extra cleanup is needed.

Some bodies have no text to offer. A body that is one image, or an empty or null one, yields an empty string. An empty text version would be worse than none, and creating an alternate view from null would throw. In that case I fall back to exactly the two assignments that stand there today, so such a mail stays a single HTML body and a null body causes no new failure.

For the conversion I want something small and predictable, not a full HTML parser, which would mean a new dependency for a modest job. A handful of regular expressions is enough for mail templates. Comments and the head, style and script blocks go first with their contents, because otherwise style rules would show up as prose. Source white space then collapses to single spaces, since line breaks in the HTML source mean nothing to a reader. Only after that do the tags put in the real breaks.

Paragraphs, divs, headings, lists, tables and quotes give a blank line on both sides, while br and the end of a table row give one line break. I match the opening tags of blocks as well as the closing ones, so that text standing directly in front of a paragraph does not run into it. That produces too many breaks in places, and the last step folds three or more into two. Cells are separated by a space, and a list item starts a new line with a dash.

Links need the most care, because the address lives in an attribute and vanishes if the tags are simply stripped. For a mail that says "open it", that loses the whole point. The text keeps the label and puts the address after it in brackets. If the label already is the address, repeating it is noise, so it appears once; a mailto prefix is taken off before that comparison. A link around an image has no label, so the address stands alone, and a link to an anchor within the page adds nothing.

Take the body <p>Hello Ann,</p><p>Your server is ready: <a href="/portal/vm/5">open it</a></p>. Under the present lines that string, tags and all, is the only content of the message. Under the new lines the HTML view still holds precisely that string, and Body holds "Hello Ann,", a blank line, and "Your server is ready: open it (/portal/vm/5)". A text reader now gets both the sentence and the place to go.

A second input is Ann<br />Fish &amp; Chips<br />5. Today a text reader sees the br tags and the raw entity. With the change the text reads as three lines: Ann, then Fish & Chips, then 5. Entities are decoded only after the tags are stripped, and that order matters: a body that writes &lt;name&gt; to show literal angle brackets would otherwise lose the word as if it were a tag.

The tag expression asks for a letter or an exclamation mark after the opening bracket, so a value such as "< 5 users" survives as text. The method never writes to the email's EmailBody; it only reads it. Whatever is recorded from that object afterwards therefore still holds the HTML as before, which is what I want for the stored body. The visible difference is confined to the message on the wire, which becomes multipart when there is text. The conversion runs inside Deliver's try, so an exception there is probably recorded as a failed send like any other.

The conversion is worth testing without an SMTP server, which is why I make it internal static like Deliver itself. The tests should pin down the two inputs above, a style block that leaves no trace, a list whose items become dashed lines, a label equal to its address appearing once, an image-only body giving an empty string, and null giving an empty string as well.

On the message side a test with a pickup directory could check that the text part comes before the HTML part and that the HTML is the same string that was passed in. The image-only case should still produce a single HTML body. Finally, two comments need to follow the behaviour: the class summary, which describes how mail goes out over SMTP, and the summary of Deliver, which should say that the body travels as HTML with its plain text beside it.

@@ -3,8 +3,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using BRARENEX.Common.Helpers;
 using BRARENEX.Common.Logging;
 using BRARENEX.DAL.Core;
@@ -21,10 +23,25 @@
     /// <summary>
     /// The panel's outgoing mail: a template of the owner (else the host's default of that name)
     /// filled with the mail's data, sent through the owner's delivery settings (else the host's)
-    /// over SMTP, and kept in the sent-mail log, sent or not.
+    /// over SMTP as HTML with a plain-text version beside it, and kept in the sent-mail log, sent
+    /// or not.
     /// </summary>
     public class EmailHelperTransaction : TransactionBase, IEmailHelperTransaction
     {
+        /// <summary>
+        /// What the plain text of an HTML body is made with (see GetPlainText).
+        /// </summary>
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        private static readonly Regex HiddenHtml = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex WhiteSpace = new Regex(@"\s+", HtmlOptions);
+        private static readonly Regex BlockTag = new Regex(@"</?(?:p|div|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", HtmlOptions);
+        private static readonly Regex LineEndTag = new Regex(@"<br\b[^>]*>|</tr\s*>", HtmlOptions);
+        private static readonly Regex ListItemTag = new Regex(@"<li\b[^>]*>", HtmlOptions);
+        private static readonly Regex CellEndTag = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex Link = new Regex(@"<a(?:\s[^>]*?)?\shref\s*=\s*(?<quote>[""'])(?<address>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z!][^>]*>", HtmlOptions);
+        private static readonly Regex Spaces = new Regex(@"[ \u00A0]+", HtmlOptions);
+        private static readonly Regex BlankLines = new Regex(@"\n{3,}", HtmlOptions);
         private IErrorLogTransaction _errorLogTransaction;
         private IEmailTemplateTransaction _emailTemplateTransaction;
         private IEmailsTransaction _emailsTransaction;
@@ -274,7 +291,8 @@
         }
         /// <summary>
         /// Sends the email over SMTP with the delivery settings it carries; it keeps whether it was
-        /// sent and when, or the error.
+        /// sent and when, or the error. The body goes as HTML with its plain text beside it, for
+        /// readers that do not show HTML.
         /// </summary>
         internal static void Deliver(EmailDto email)
         {
@@ -287,8 +305,7 @@
                     AddAddresses(message.CC, email.CcAddress);
                     AddAddresses(message.Bcc, email.BccAddress);
                     message.Subject = email.EMailSubject;
-                    message.Body = email.EmailBody;
-                    message.IsBodyHtml = true;
+                    SetBody(message, email.EmailBody);
                     using (var client = new SmtpClient(email.SmtpServer, email.SmtpPort))
                     {
                         client.EnableSsl = email.EnableSsl;
@@ -323,6 +340,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the message the HTML and its plain text; the HTML comes last, as readers take the
+        /// last version they can show. HTML without any text goes alone.
+        /// </summary>
+        private static void SetBody(MailMessage message, string html)
+        {
+            var text = GetPlainText(html);
+            if (text.Length == 0)
+            {
+                message.Body = html;
+                message.IsBodyHtml = true;
+                return;
+            }
+
+            message.Body = text;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html));
+        }
+        /// <summary>
+        /// The text a reader sees in the HTML: blocks are set apart by a blank line, list items
+        /// start with a dash and links are followed by their address; empty when there is no text.
+        /// </summary>
+        internal static string GetPlainText(string html)
+        {
+            var text = HiddenHtml.Replace(html ?? string.Empty, string.Empty);
+            text = WhiteSpace.Replace(text, " ");
+            text = BlockTag.Replace(text, "\n\n");
+            text = LineEndTag.Replace(text, "\n");
+            text = ListItemTag.Replace(text, "\n- ");
+            text = CellEndTag.Replace(text, " ");
+            text = Link.Replace(text, link => GetLinkText(link.Groups["label"].Value, link.Groups["address"].Value.Trim()));
+
+            // The entities come after the tags, so that an escaped < is not taken for a tag.
+            text = WebUtility.HtmlDecode(AnyTag.Replace(text, string.Empty));
+
+            text = Spaces.Replace(text, " ").Replace(" \n", "\n").Replace("\n ", "\n");
+            return BlankLines.Replace(text, "\n\n").Trim().Replace("\n", "\r\n");
+        }
+        /// <summary>
+        /// The link's label with its address in brackets; the label alone when the address adds
+        /// nothing to it, the address alone when there is no label.
+        /// </summary>
+        private static string GetLinkText(string label, string address)
+        {
+            const string mailPrefix = "mailto:";
+            if (address.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailPrefix.Length);
+            }
+
+            var text = AnyTag.Replace(label, string.Empty).TrimEnd();
+            if (address.Length == 0 || address[0] == '#' || text.Trim() == address)
+            {
+                return text;
+            }
+            return text.Length == 0 ? address : text + " (" + address + ")";
+        }
         private string GetEmailSettingByStoreId(int id)
         {
             return null;
